Callers that want only live extension modules or extension items have to repeat the soft-delete condition (`Deleted == null`) in every query. Forgetting it lets deleted packs and widgets leak into results. The reporter context should offer, next to the raw sets, ready-made views of extension items and modules that leave out soft-deleted rows, in both tracked and untracked form. It should also offer the condition itself in a form that can be combined with other filters and still translates to SQL. The existing sets must keep their names, mapping and behaviour.

The partial context declares one `DbSet` per mapped entity and nothing else. Every set returns all rows of its table, including soft-deleted ones. Callers of `ExtensionModules` and `ExtensionItems` combine the entity's own condition with `e.Deleted == null` inside `AnyAsync` lambdas. So that condition is probably the soft-delete marker for these two entities. Each query that needs live rows repeats it by hand, and the context offers no single place that states what "live" means. The `Deleted` property is known to exist and to be comparable with null on both of these entities. I will not assume it exists on the widget, data-source or resource entities, so the feature covers only items and modules.

I want two kinds of entry point. The first is the condition itself, held as a static `Expression<Func<..., bool>>` for each entity. It has to be an expression tree, not a delegate. A delegate would push `Where` onto `Enumerable` and filter in memory after loading the whole table. An expression keeps the call on `Queryable`, so EF Core turns it into an `IS NULL` test in SQL. Because it is a plain expression, a caller can write `context.ExtensionItems.Where(ReporterDbContext.ExtensionItemIsActive)` and then keep its own `AnyAsync` predicate unchanged.

The second kind is a ready filtered view: `ActiveExtensionItems` and `ActiveExtensionModules`, each defined as the matching set with the shared expression applied. I also add untracked forms, `ActiveExtensionItemsReadOnly` and `ActiveExtensionModulesReadOnly`, built with `AsNoTracking`. Most read paths start with `.AsNoTracking()`, so these match the most common use. They are short compositions of the tracked views, so the soft-delete rule still lives in one place.

The code suggests other ways to do this. One is a global query filter through `HasQueryFilter` in model configuration. That would silently change every existing query on these sets. Code that must see deleted rows, such as restore or audit paths, would then need `IgnoreQueryFilters`. It also means touching model-building code that probably lives in another part of this partial class, and the raw sets would no longer return what they return today. Another option is a new `DbSet` over a filtered view, but that is a second mapping of the same entity and EF would treat it as a table. A plain `IQueryable` property is something EF's set discovery ignores, since it only picks up `DbSet<>` properties. So the model and any migrations stay untouched.

I make the views non-virtual on purpose. The existing doc says the sets are virtual so derived contexts or test doubles can replace them. The views read `ExtensionItems` and `ExtensionModules` through those virtual properties, so a replaced set flows into the view automatically. Making the views virtual too would let a double replace them and drift from the set it should mirror. The static expressions are immutable trees, so sharing one instance across contexts and threads is safe.

For a concrete case, take two extension item rows, one with `Deleted` null and one with a deletion value set. Today `context.ExtensionItems.ToListAsync()` returns both, and nothing on the context narrows that. With the change, `context.ExtensionItems` still returns both. `context.ActiveExtensionItems` returns only the first, because the generated SQL carries `WHERE Deleted IS NULL` on the item table. `ActiveExtensionItemsReadOnly` returns the same single row, but detached from the change tracker. Modules behave the same way. A module query that today writes `e.Id == extensionModuleId && e.Deleted == null && e.FreeVersion == true` against the raw set gets the same answer when it starts from the active view and drops the `Deleted` clause. I am not touching that licensing check itself.

Edge cases. The tracked views return entities that are attached to the context. Changing one and saving writes the change exactly as if it had come from the raw set. Setting `Deleted` on an entity loaded through the view is still a normal update. The entity then drops out of the view on the next query, not from results already loaded. The views are queries, not collections, so there is no `Add` or `Remove` on them. Adds and removes still go through the sets, and the doc comments say so. The read-only forms follow `AsNoTracking` semantics, so edits to their results are never saved. That needs stating, because someone might use them by habit and expect a save to persist.

On imports, I need `Expression` from `System.Linq.Expressions`, `Func` from `System` and `Queryable.Where` from `System.Linq`. The project may already have these as implicit global usings. In that case a repeated plain using only produces a hidden diagnostic, so I add all three explicitly rather than rely on project settings. Importing `System` brings `System.Object` into scope. That is exactly the ambiguity the existing qualified `Entities.Reporter.NotSorted.Object` and `Property` declarations already guard against. I checked the other unqualified entity names in this file, and none of them clash with a type in `System`, `System.Linq` or `System.Linq.Expressions`.

Two comments become partly false and need mending. The file header describes the file as only DbSets. I extend it to mention the filtered views and to say they add no mapping and cannot be added to or removed from. The first member's doc says "renaming any property here can change the table it maps to". That now applies only to the `DbSet` properties, so I narrow the wording. I also note that the filtered views and conditions are not mapped, so renaming them does not touch the schema.

Placement follows the file's layout. The shared conditions go at the top of the class, before the first set, because the views further down depend on them. Each tracked view sits directly after the set it filters, so a reader sees the raw set and its live view together. The untracked forms are grouped at the end of the class, after the last set, as a small read-only section. That keeps the existing sets in their original order and leaves the billing-related sets at the end unchanged.

Compatibility: no existing property, type or name changes, and no `DbSet` gains or loses virtuality. Every existing use keeps compiling and returns what it returns today. That covers `ExtensionItemWidgets`, `ReporterMonitorMappings`, `Objects`, `ResourceLibraries` with `AddAsync` and `Remove`, `DefinitionResources`, and the `ExtensionModules` and `ExtensionItems` queries. Nothing here affects the migration attributes that refer to the context type, since the model is unchanged.

A test should seed one live and one soft-deleted row for both items and modules, using an in-memory or SQLite provider. It should assert that the raw sets return two rows and that the active views and read-only views each return one. It should check that entities from the read-only views have state `Detached` while those from the tracked views are `Unchanged`. It should also confirm, through `ToQueryString` on a relational provider, that the `IS NULL` condition appears in the SQL rather than being applied after materialisation. A second test should apply the shared condition inside a caller-composed `Where` followed by `AnyAsync`, to pin down that it combines cleanly with other predicates.

@@ -3,8 +3,14 @@
  * entity: extension items and their widgets, data sources and parameter types, the object and
  * property model, resources, report caches and billing factors. Each set is a queryable,
  * change-tracked entry point. Queries against a set are translated to SQL, and adds or removes on
- * it are written only when the context saves.
+ * it are written only when the context saves. Extension items and extension modules also have
+ * filtered views that leave out soft-deleted rows, in tracked and untracked form, and the
+ * conditions behind them are exposed as expressions. The views are plain queries over the sets:
+ * they add no mapping and cannot be added to or removed from.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Entities.Reporter.Billing;
 using Cyleno.Reporter.Entities.Reporter.Extensions;
@@ -17,9 +23,24 @@
 public partial class ReporterDbContext : DbContext, IPriorityContext
 {
     /// <summary>
+    /// Condition for an extension item that has not been soft-deleted. It is kept as an expression
+    /// tree so EF Core can translate it to SQL, and callers can combine it with their own filters
+    /// through Where before calling AnyAsync, SingleOrDefaultAsync and similar operators.
+    /// </summary>
+    public static readonly Expression<Func<ExtensionItem, bool>> ExtensionItemIsActive = e => e.Deleted == null;
+
+    /// <summary>
+    /// Condition for an extension module that has not been soft-deleted, with the same use as
+    /// ExtensionItemIsActive.
+    /// </summary>
+    public static readonly Expression<Func<ExtensionModule, bool>> ExtensionModuleIsActive = e => e.Deleted == null;
+
+    /// <summary>
     /// Under EF Core conventions, a table name that is not configured otherwise comes from the
-    /// DbSet property name, so renaming any property here can change the table it maps to. Marking
-    /// the sets virtual lets derived contexts or test doubles replace them.
+    /// DbSet property name, so renaming any DbSet property here can change the table it maps to.
+    /// The filtered views and conditions in this class are not mapped, so their names do not
+    /// affect the schema. Marking the sets virtual lets derived contexts or test doubles replace
+    /// them.
     /// </summary>
     public virtual DbSet<BusinessviewTaskContainer> BusinessviewTaskContainers { get; set; }
 
@@ -34,6 +55,15 @@
     public virtual DbSet<EventPropagationMap> EventPropagationMaps { get; set; }
 
     public virtual DbSet<ExtensionItem> ExtensionItems { get; set; }
+
+    /// <summary>
+    /// Extension items that have not been soft-deleted. This is a filtered query over
+    /// ExtensionItems rather than a set of its own: EF Core maps no table from it, the rows it
+    /// returns are tracked like those of the set, and adds or removes still go through
+    /// ExtensionItems. It is not virtual because it follows whatever ExtensionItems returns,
+    /// including a replacement supplied by a derived context or test double.
+    /// </summary>
+    public IQueryable<ExtensionItem> ActiveExtensionItems => ExtensionItems.Where(ExtensionItemIsActive);
     
     public virtual DbSet<ExtensionItemParameter> ExtensionItemParameters { get; set; }
 
@@ -54,6 +84,13 @@
     public virtual DbSet<ParameterTypeDataSourceParameter> ParameterTypeDataSourceParameters { get; set; }
 
     public virtual DbSet<ExtensionModule> ExtensionModules { get; set; }
+
+    /// <summary>
+    /// Extension modules that have not been soft-deleted. Like ActiveExtensionItems, this is a
+    /// filtered query over ExtensionModules that maps no table, returns tracked rows, and leaves
+    /// adds and removes to ExtensionModules.
+    /// </summary>
+    public IQueryable<ExtensionModule> ActiveExtensionModules => ExtensionModules.Where(ExtensionModuleIsActive);
 
     /// <summary>
     /// The property name differs from the entity type name, so callers query through
@@ -118,4 +155,16 @@
     /// RepositoryFactorsReplica exactly as written.
     /// </summary>
     public virtual DbSet<RepositoryFactorsReplica> RepositoryFactorsReplica { get; set; }
+
+    /// <summary>
+    /// Untracked form of ActiveExtensionItems for read-only lookups. Entities it returns are not
+    /// attached to the context, so changes made to them are not written when the context saves.
+    /// </summary>
+    public IQueryable<ExtensionItem> ActiveExtensionItemsReadOnly => ActiveExtensionItems.AsNoTracking();
+
+    /// <summary>
+    /// Untracked form of ActiveExtensionModules, with the same behaviour as
+    /// ActiveExtensionItemsReadOnly.
+    /// </summary>
+    public IQueryable<ExtensionModule> ActiveExtensionModulesReadOnly => ActiveExtensionModules.AsNoTracking();
 }
